The velocity test for the stepper node only ever sends the value 3, with the flag true on the very first update. Nothing checks that a stop (0) or a reverse speed (a negative value) reaches ticcmd as given, nor that a value passed while the flag is false stays unsent. A node that dropped the sign, skipped zero or ignored the flag would still pass. Let the velocity tests choose the flag and value for each update, and cover these cases. The existing check for 3 and the existing frame limit must stay as they are.

The velocity test drives the node with a fixed call, `Velocity(frames == 0, 3)`. On the first update the flag is true and the value is 3; on every later update the flag is false and the value is still 3. The run ends once the log contains the word velocity, or when the frame counter passes its limit. The assert then looks for a line that is exactly `--velocity 3`. That is a sound check of the option's name and shape, but it is one point out of a signed range and one pattern of the flag.

The values left out are the ones that matter most on a motor. Zero is how a caller stops it, and a negative value is how it runs backwards. A node that treated zero as nothing to send, or that lost the sign while formatting, would satisfy the present assert without trouble. The flag is equally untested: because the value never changes, a node that ignored the flag and sent whatever it was given would write the same `--velocity 3` line and pass.

The cause is that the call sits inside the test, with the flag derived from the frame counter and the value written as a literal. I turn that body into a helper, `RunVelocity`, which takes one flag and value pair per update and returns the lines of the log. The tests then say only which calls to make and which lines they expect. Copying the whole host loop for each case would also work, but the loop is the part that is easy to get subtly wrong, and several copies would hide the one thing that differs between cases.

Inside the helper the frame counter serves as the index into the given calls. While `frames` is below `calls.Length`, the matching pair goes to the node; after that the node keeps getting the last value with the flag false. This generalises what the test does now. With the single pair true and 3, the first update calls `Velocity(true, 3)` and the next calls `Velocity(false, 3)`, which are the same arguments as under the present lines, so the existing case keeps its meaning.

The existing test becomes a theory over 3, 0 and -3. For -3 the present lines cannot express the case at all, since 3 is fixed in both the call and the assert. Under the new ones the first update calls `Velocity(true, -3)` and the assert demands the exact line `--velocity -3`. A node that dropped the sign would log `--velocity 3` and fail; one that skipped zero would leave the log without a velocity line, the run would end at the frame limit, and the case for 0 would fail. I expect the node to format the integer as it stands, so these cases probably hold already, but that still has to be confirmed by running them.

The flag gets its own test, built from the pairs false with 3 and then true with 5. The first update calls `Velocity(false, 3)`, the second `Velocity(true, 5)`, and any later one `Velocity(false, 5)`. The log must contain `--velocity 5` and must not contain `--velocity 3`. Using two different numbers is what makes this work: with the same number in both calls, a wrongly sent line could not be told apart from the right one.

I prefer that to a test that keeps the flag false throughout and asserts an empty log. Such a test would also pass if the node never started the tool at all, and it would always run to the frame limit. Requiring the 5 to arrive proves that the node is working in that same run, so the absence of the 3 says something. There is a remaining gap, because the run stops at the first velocity line: if the node wrongly sent the 3 but its line landed after the 5 was seen, the test could miss it. Putting the false call first makes that order unlikely, and I accept it rather than add a delay.

For the same reason I do not add a case where a new value follows the true flag with the flag false. The host stops as soon as the first velocity line appears, so a stray second line would often go unseen and the test would promise more than it checks. Pinning that down would need a different stopping rule, which is more than this gap calls for.

Both host loops compare the counter with a literal 150. Now that one of them is a helper shared by several cases, I give the limit a name, `FrameLimit`, and use it in both. The value and the comparison stay the same, so a silent node is still cut off when the incremented counter first exceeds 150. The header comment states the number directly, so I reword it to refer to the constant and add a sentence on how the velocity cases are described.

The exact match on a whole line stays, along with the comment explaining it, now placed next to the theory's assert. It is what catches a call that passes extra arguments with the velocity. The test's name stays too, so only its parameter is new, and no check becomes looser.

@@ -2,7 +2,8 @@
  * Runs the TICMStepper node in a WindowsFormsAppHost against a fake ticcmd: a shell script in a
  * fresh temporary folder whose echo output shows how the node calls the tool. The script is run by
  * /bin/sh and made executable with chmod, so these tests need a Unix-like system. Each run ends
- * the host after at most 150 frames, so a node that never answers cannot hang a test.
+ * the host once it has gone past FrameLimit frames, so a node that never answers cannot hang a
+ * test. The velocity tests list the flag and the value for each update, starting with the first.
  */
 using System.IO;
 using VL.App.WindowsForms;
@@ -13,6 +14,9 @@
 {
     public class TicStepperTests
     {
+        // Frames a run may take without an answer from the node before the host is ended.
+        const int FrameLimit = 150;
+
         static string FakeTicCmd(string script)
         {
             var dir = Path.Combine(Path.GetTempPath(), "apps-tests-" + Path.GetRandomFileName());
@@ -39,7 +43,7 @@
                     error = e;
                     // Exits on the first frame with non-blank output or error. output and error
                     // keep the values from the last frame that ran.
-                    if (!string.IsNullOrWhiteSpace(o) || !string.IsNullOrWhiteSpace(e) || ++frames > 150)
+                    if (!string.IsNullOrWhiteSpace(o) || !string.IsNullOrWhiteSpace(e) || ++frames > FrameLimit)
                         host.Exit();
                     return stepper;
                 });
@@ -57,8 +61,10 @@
             Assert.Contains("status:", output);
         }
 
-        [Fact]
-        public void VelocitySendsTicCmdsVelocityOption()
+        // Calls Velocity with one entry of calls per update and returns the lines that the script
+        // has logged, one for each time the node ran it. The run ends at the first line that
+        // mentions velocity.
+        static string[] RunVelocity(params (bool Send, int Velocity)[] calls)
         {
             // The file already exists and is empty, so reading it in the first update works before
             // the script has written anything.
@@ -70,18 +76,41 @@
                 c => TICMStepper.Create(c).Path(new VL.Lib.IO.Path(ticcmd)),
                 s =>
                 {
-                    // frames is 0 only during the first update, so the first argument is true
-                    // exactly once.
-                    var stepper = ((TICMStepper)s).Velocity(frames == 0, 3);
-                    if (File.ReadAllText(log).Contains("velocity") || ++frames > 150)
+                    // frames is 0 during the first update, so it is the index of this update's
+                    // entry. Updates after the last entry keep its value with the flag false.
+                    var (send, velocity) = frames < calls.Length
+                        ? calls[frames]
+                        : (false, calls[calls.Length - 1].Velocity);
+                    var stepper = ((TICMStepper)s).Velocity(send, velocity);
+                    if (File.ReadAllText(log).Contains("velocity") || ++frames > FrameLimit)
                         host.Exit();
                     return stepper;
                 });
             using (host)
                 host.Run();
-            // The assert needs a line that is exactly '--velocity 3', and echo "$@" puts all
-            // arguments on one line, so that call must pass ticcmd only this option.
-            Assert.Contains("--velocity 3", File.ReadAllLines(log));
+            return File.ReadAllLines(log);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        [InlineData(-3)]
+        public void VelocitySendsTicCmdsVelocityOption(int velocity)
+        {
+            var lines = RunVelocity((true, velocity));
+            // The assert needs a line that is exactly the option and its value, and echo "$@" puts
+            // all arguments on one line, so that call must pass ticcmd only this option.
+            Assert.Contains($"--velocity {velocity}", lines);
+        }
+
+        [Fact]
+        public void VelocityIsNotSentWhileItsFlagIsFalse()
+        {
+            // The values differ so that the log shows which of the two calls was sent. Waiting for
+            // the second one proves that the node runs ticcmd at all.
+            var lines = RunVelocity((false, 3), (true, 5));
+            Assert.Contains("--velocity 5", lines);
+            Assert.DoesNotContain("--velocity 3", lines);
         }
 
         [Fact]
